The object built for each data-flow connection does not always carry what its summary promises. Mapping mode and error severity are lowercased by the current culture, so under Turkish settings a name with a capital I comes out with a dotless ı and no longer matches the expected text. Also, a connection whose recorded validation list is empty gets an empty array, although the summary says validation is null when there are no results for it. Both names should be the same under every culture, and an empty list should give null, so that consumers can rely on the values.

MapConnToConn turns a DataFlowConnection into an anonymous object with its ids, a Mode string and a Validation value. Mode comes from calling ToString on the mapping's mode and then ToLower, and each error's Severity gets the same treatment. Validation is filled whenever _validationResults has an entry for the connection id, and is null otherwise.

The first fault is in ToLower without arguments, which follows the culture of the current thread. For most cultures that makes no difference with plain English names, but Turkish and Azeri map the capital I to a dotless ı. These strings are names of program values, not prose for a reader, so the culture of whoever runs the component has no business in them. Whatever consumes the object, probably script on the drawing side, most likely compares them with fixed lowercase words, and such a comparison fails without any exception.

The second fault is in the condition for Validation. It asks only whether TryGetValue succeeds, not whether the list it finds holds anything. The summary says the value is null if there are no validation results at all or none for this connection id. An id that is present with an empty list has no results in any useful sense, yet it yields an empty array. In script an empty array counts as true, so a plain truth check on the receiving side would treat a clean connection as one with problems.

Two examples show the difference. Take a severity whose name is Info under tr-TR: the present expression gives "ınfo" with a dotless first letter, while invariant lowercasing gives "info". A severity named Error gives "error" both ways, which is why the fault is easy to miss. Now take a connection whose id maps to a list with no errors: today Validation is an array of length 0, and afterwards it is null, exactly as for an id that has no entry.

For the names I want one small helper, ToWireName, that takes an Enum and returns its name through ToLowerInvariant. Swapping the call in both expressions would also work, but then the rule and its reason would live in two spots, and the next enum added to the object could easily fall back to plain ToLower. Typing the parameter as Enum also keeps it away from free text such as the error's Message, which must pass through untouched. It sits beside DescribeFilter, the other small formatter.

For the validation part I move the lookup into its own method, MapConnValidation. The inline conditional already combines a null-conditional call, an out variable and a projection, and a further emptiness test would make it hard to read. As a method it has one early return for a missing dictionary or id, then builds the array, then returns null if that array has no elements. Testing the length of the built array means I ask nothing of the recorded collection beyond the Select that is already used on it.

The return type has to be object[]? because the anonymous element type cannot be named in a signature. The array itself still holds the same anonymous objects with Severity, Code and Message, in the order they were recorded. Since MapConnToConn itself returns object, nobody can depend on the static type of the Validation property at compile time. A JSON serializer writes elements declared as object by their runtime type, so the three properties should still come out. Mode stays null when there is no mapping, now through a pattern on c.Mapping instead of the chained null-conditional calls.

What a consumer can notice is therefore narrow: correct names under the affected cultures, and null where an empty array used to appear. Null is already a value that consumers have to accept, because every connection without an entry has it, so I expect no trouble there, though the receiving script should still be checked for code that reads a length without testing first. The existing tests reach the component through its instance and call OnNodeSelected, whose signature this leaves alone. The summary and the opening comment need new wording so that they state the culture rule and the empty-list case.

A test should set the current culture to tr-TR, project a connection with an error whose severity name contains a capital I, and expect an ordinary dotted i; if no such member exists today, the test at least pins the rule for later ones. A second should cover the three ways to have no errors, namely no dictionary, no entry and an empty list, and expect null each time. A third should project two errors and check that severity, code, message and order all survive.

@@ -2,7 +2,7 @@
  * Helper members for the data-flow Blazor component: one-line setters for tab, panel, menu, rename
  * and log-store fields, records for confirm-dialog state and log entries, small predicates and
  * formatters, and a projection of a connection into an anonymous object carrying its mapping mode
- * and validation results.
+ * and validation results, with enum names lowercased the same way under every culture.
  */
 using QualaRix.DataFlow;
 using Microsoft.AspNetCore.Components;
@@ -54,6 +54,13 @@
     private static string DescribeFilter(DataFlowFilter f) =>
         $"{f.Type}:{f.Pattern}{(f.IsExclude ? " (exclude)" : "")}";
 
+    /// <summary>
+    /// Lowercases an enum name by invariant rules. A name such as "Info" gives "info" under a
+    /// Turkish culture too, where the culture-sensitive ToLower() would yield a dotless i.
+    /// </summary>
+    private static string ToWireName(Enum value) =>
+        value.ToString().ToLowerInvariant();
+
     private bool IsSelectedConnectionSource(DataFlowStep s) =>
         s.Id == _selectedConnection.SourceStepId;
 
@@ -64,16 +71,32 @@
 
     /// <summary>
     /// Mode is null when the connection has no mapping. Validation is null if there are no
-    /// validation results at all or none for this connection id; otherwise it lists each error with
-    /// its severity lowercased.
+    /// validation results at all, none for this connection id, or only an empty list for it;
+    /// otherwise it lists each error. Mode and severity are lowercased by invariant rules, so
+    /// neither depends on the current culture.
     /// </summary>
     private object MapConnToConn(DataFlowConnection c) =>
         new
         {
             c.Id, c.SourceStepId, c.SourcePortId, c.TargetStepId, c.TargetPortId,
-            Mode = c.Mapping?.Mode.ToString()?.ToLower(),
-            Validation = _validationResults?.TryGetValue(c.Id, out var vr) == true
-                ? vr.Select(e => new { Severity = e.Severity.ToString().ToLower(), e.Code, e.Message }).ToArray()
-                : null
+            Mode = c.Mapping is { } mapping ? ToWireName(mapping.Mode) : null,
+            Validation = MapConnValidation(c)
         };
+
+    /// <summary>
+    /// The errors recorded for the connection, in their recorded order, or null when there are
+    /// none. An id with an empty list counts as none, so it looks the same as an id without an
+    /// entry.
+    /// </summary>
+    private object[]? MapConnValidation(DataFlowConnection c)
+    {
+        if (_validationResults is null || !_validationResults.TryGetValue(c.Id, out var vr))
+            return null;
+
+        var errors = vr
+            .Select(e => new { Severity = ToWireName(e.Severity), e.Code, e.Message })
+            .ToArray();
+
+        return errors.Length > 0 ? errors : null;
+    }
 }
